The encoder setting wrappers can caption a single value, but they offer no way to get the set of choices a selector should show. Each settings control therefore puts its own list together and has to handle the currently set item itself. It is easy to lose the configured value or to select an item that is not in the list. Bitrate control mode, encoder type and preset should each be able to supply their choices in a fixed order, keeping the current item as the one selected and still showing it when its value is not a standard choice. Existing captions and construction must stay as they are.

Each wrapper here does one thing: its constructor takes an enum value, passes it to the EnumInfo base and sets the caption. In all three classes the class body ends right after that constructor. Nothing says which values belong together as a set of choices, or in what order they should appear. That knowledge sits next to the captions in spirit, yet this code leaves it to whoever fills a selector.

The callers show the cost. GigEVisionControl adds three EncTypeInfo items by hand. EncSettings goes further: it puts the existing vm.BitRateControl into its choices when the values match and only otherwise constructs a new BitrateControlTypeInfo. That reuse is the subtle part, because it makes the selected object one of the listed objects. A control that forgets it depends on whatever equality EnumInfo provides, which still has to be checked.

There is a second trap in the same area. The fallback branches mean a wrapper can legitimately hold a value outside the captioned ones; the comment in the bitrate class mentions an integer cast to the enum explicitly. A list made only from the standard values has no entry for such an item, so a selector filled from it cannot show what is configured. I want the current item kept in that case, not silently replaced by a neighbour.

So I give each class a static ChoicesFor that takes the current item and returns a fresh list. The offered order is written out in the class: Cbr then Vbr; DummyNoEnc, Intel, Nvidia; and for presets Default, HP, HQ, Lossless, LowLatencyHP, LowLatencyHQ. Enumerating the enum type would be shorter, but it would tie the display order to numeric values and could offer members that only get a fallback caption. Explicit lists keep that decision deliberate.

The merging rule is identical for all three, so it lives once in a small internal helper, EncoderChoices.Build. It copies the offered items, looks for one with the same value as the current item, and either swaps the current instance into that position or appends it at the end. I pass the comparison in as a delegate comparing Value, because a helper generic over the enum type would have to repeat whatever constraint EnumInfo places on its parameter. This way it only needs T to be a class, and each wrapper compares its own concrete enum values.

Take an EncTypeInfo holding EncoderType.Intel. Today the class yields that one item and nothing more. With the new method, ChoicesFor returns three entries, and the one at index 1 is the very object passed in, so assigning it as the selection works by reference. Take next a BitrateControlTypeInfo built from (BitrateControlType)99. Its caption comes from BitrateControl_Invalid now and still will; ChoicesFor returns Cbr, Vbr and then that same item at index 2, assuming 99 is not the number of either standard member. A null current item gives just the two standard entries.

Presets have one wrinkle. An unlisted preset borrows the Default caption, so if one is current, the list shows two entries reading the same: the real NvPreset.Default first and the odd value last. I considered a distinct caption for it, but that changes text users already see, and it needs a resource string that belongs elsewhere. The appended entry still carries its own Value, so reading the selection back does not quietly rewrite the setting. I note this in a comment beside the method.

Nothing about construction changes, so controls that build their own items keep working, and moving them over can happen separately. Not all of them should move blindly: the source view model also builds a bitrate item from ConstQPMode, so the NVIDIA panel probably wants a wider offer than the two modes listed here. Since every call constructs its items anew, captions are read from the resources at that moment, and no list is shared between controls that might modify it. The file needs System for Func and System.Collections.Generic for List, and the header comment should mention the new role.

Tests should pin the order of Value for each of the three lists with a null current item, so a reordering is noticed. For a standard value they should check that the count is unchanged and that the matching position holds the same reference. For an out-of-range cast they should check that the list is one longer and ends with the passed instance, with its caption intact. One more should confirm that two calls return separate lists.

@@ -2,8 +2,11 @@
  * Wraps encoder setting enums with display captions from the localized resources: bitrate control
  * mode, encoder type and NVIDIA preset. Each constructor hands the value to the EnumInfo base and
  * then sets the inherited caption field through a switch, so captions come only from resource
- * strings and never from the enum names themselves.
+ * strings and never from the enum names themselves. Each class can also list the choices a
+ * selector offers, built around the item that is currently set.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using qualelia.Utility;
 using qualelia.Capture.Encoders;
@@ -11,6 +14,28 @@
 
 namespace qualelia.CaptureCAM.ViewModel.ServerConfig.CameraConfig
 {
+  // Shared by the wrappers below to build the entries of a selector.
+  internal static class EncoderChoices
+  {
+    // Keeps the offered order. The current item replaces the offered one with the same value, so
+    // the selection is an instance from the list; a current value that is not offered goes to the
+    // end instead of being dropped. A null current item leaves the offered items as they are.
+    internal static List<T> Build<T>(T current, Func<T, T, bool> sameValue, params T[] offered)
+      where T : class
+    {
+      var choices = new List<T>(offered);
+      if (current != null)
+      {
+        int index = choices.FindIndex(item => sameValue(item, current));
+        if (index >= 0)
+          choices[index] = current;
+        else
+          choices.Add(current);
+      }
+      return choices;
+    }
+  }
+
   public class BitrateControlTypeInfo : EnumInfo<BitrateControlType>
   {
     public BitrateControlTypeInfo(BitrateControlType value) : base(value)
@@ -30,6 +55,13 @@
           this.caption = Properties.Resources.BitrateControl_Invalid;
           break;
       }
+    }
+
+    public static List<BitrateControlTypeInfo> ChoicesFor(BitrateControlTypeInfo current)
+    {
+      return EncoderChoices.Build(current, (a, b) => a.Value == b.Value,
+        new BitrateControlTypeInfo(BitrateControlType.Cbr),
+        new BitrateControlTypeInfo(BitrateControlType.Vbr));
     }
   }
 
@@ -52,6 +84,14 @@
           this.caption = Properties.Resources.Enc_Invalid;
           break;
       }
+    }
+
+    public static List<EncTypeInfo> ChoicesFor(EncTypeInfo current)
+    {
+      return EncoderChoices.Build(current, (a, b) => a.Value == b.Value,
+        new EncTypeInfo(EncoderType.DummyNoEnc),
+        new EncTypeInfo(EncoderType.Intel),
+        new EncTypeInfo(EncoderType.Nvidia));
     }
   }
 
@@ -83,5 +123,17 @@
           break;
       }
     }
+
+    // An unlisted current preset is appended with the Default caption but keeps its own value.
+    public static List<PresetInfo> ChoicesFor(PresetInfo current)
+    {
+      return EncoderChoices.Build(current, (a, b) => a.Value == b.Value,
+        new PresetInfo(NvPreset.Default),
+        new PresetInfo(NvPreset.HP),
+        new PresetInfo(NvPreset.HQ),
+        new PresetInfo(NvPreset.Lossless),
+        new PresetInfo(NvPreset.LowLatencyHP),
+        new PresetInfo(NvPreset.LowLatencyHQ));
+    }
   }
 }
